GetActiveTeams should leave match slots 1 and 2 with the two active teams that have played least, but it does not always do so. When every active team is past 100 played matches it throws, and when only one is at 100 or below it returns that team alone. Teams picked in an earlier round also keep their slot, so GetTeambyIndex can return a team that is not playing. The pick should work for any match count, and unpicked teams in the roster should go back to 0 if they held slot 1 or 2. With no active team it should still throw, leaving slots untouched.

GetActiveTeams has one promise to keep: after it runs, slots 1 and 2 name the two teams that are about to play. Two separate things in the method break that promise. One is a fixed ceiling on the number of played matches, the other is that slots are handed out but never taken back. Both end in a wrong pair or a wrong lookup, so I treat them as one problem.

The ceiling comes from the starting value of minplayedMatches. It begins at 100, so the first active team has to equal or undercut 100 to get into activeList at all. The branch that collects runners-up into oldTeams repeats the limit with its own test that PlayedMatches is at most 100. Nothing about choosing the least played teams needs such a number; it looks like a stand-in for "very large" that a long-lived roster can outgrow.

Take three active teams with 120, 130 and 140 matches. Today none of them enters either list, so activeList is empty, random.Next(0) gives 0, and indexing the empty list throws ArgumentOutOfRangeException. With the minimum starting at int.MaxValue, the team on 120 becomes the minimum and the team on 130 ends up as the runner-up, so they get slots 1 and 2. The milder case is one active team on 3 matches and another on 120: today the second is refused by the runner-up test and the result holds a single team, whereas with the test gone both are returned.

Raising 100 to some bigger figure would only move the failure further out, and changing the starting value alone would leave the runner-up branch still refusing teams above 100. Both have to go together. The rest of the runner-up condition stays as it is, because comparing against oldTeams[0] is what keeps that list at the next lowest count.

The second fault is in the picking part. It writes 1 to the first pick and 2 to the second, and its own comment says that teams not picked keep their previous TeamIndex. Suppose X and Y played last time and hold 1 and 2, each now on 4 matches, and Z and W follow them in the roster on 3. Z and W are picked and numbered, but X still holds 1 and comes earlier, so GetTeambyIndex(1) on the roster returns X. With the old slots cleared, the same call returns whichever of Z and W received slot 1.

I could make GetTeambyIndex smarter instead, but it has only the TeamIndex values to go on, and two teams holding 1 look the same to it. The ambiguity has to be prevented where the slots are given out. So I want the picking to decide both teams first, and the numbering to happen in one step afterwards: clear slots 1 and 2 across the roster, then assign them to the picks. A team that plays two rounds running is cleared and numbered again, which comes out right.

The order matters when nobody can be picked. If I cleared the slots at the top of the method, a roster without active teams would lose its slots and then throw. With the clearing after the picks, the index into the empty activeList still throws the same exception, and every TeamIndex is left as it was. I also reset only values 1 and 2, so a team carrying some other number is not disturbed. Zero is probably what a team starts with, since it is the ordinary default for an integer property, though that should be checked in Team.

Once the numbering moves out, the two branches for the second pick do the same thing on different lists. I fold them into one choice: what remains of activeList if there is anything, otherwise oldTeams. The random draws still happen in the same order with the same bounds, so the selection among tied teams works as before. If both lists are empty, a lone active team is returned by itself in slot 1, and GetTeambyIndex(2) on the roster then gives null rather than last round's team.

That null is something callers can notice, as is a team losing its slot when the next pair is drawn. Code that holds on to an earlier pair and reads TeamIndex after a new draw would now see 0 for teams that are no longer playing; whether anything does this still has to be checked. A roster of three teams called least, next and most is already put through this method in a test, and at ordinary match counts its picks do not change.

Tests should pin down active teams all above 100, a pair with one team on each side of 100, and a second draw in which last round's teams no longer answer to 1 or 2. I would also cover a single active team with a stale slot 2 elsewhere, and a roster with no active team, which should throw and keep its slots. The comments on both methods describe the old limit and the leftover slots, so they have to be brought in line.

@@ -92,9 +92,11 @@
         }
 
         /// <summary>
-        /// Picks two active teams with the fewest played matches and sets their TeamIndex to 1 and
-        /// 2. If only one team has that minimum, the second comes from the group with the next
-        /// lowest count. Throws when no active team has fewer than 100 matches.
+        /// Picks two active teams with the fewest played matches, however many that is, and sets
+        /// their TeamIndex to 1 and 2. If only one team has that minimum, the second comes from the
+        /// group with the next lowest count; a single active team is returned alone. Any other team
+        /// in this list that held slot 1 or 2 is set back to 0. Throws when no team is active, and
+        /// then leaves every slot as it was.
         /// </summary>
         public Teams GetActiveTeams()
         {
@@ -103,11 +105,10 @@
             Teams activeTeams = new Teams();
             List<Team> oldTeams = new List<Team>();
             List<Team> activeList = new List<Team>();
-            int minplayedMatches = 100;
+            // No upper limit on played matches: any active team can set the first minimum.
+            int minplayedMatches = int.MaxValue;
             foreach (Team team in this)
             {
-                // Active teams with exactly 100 matches also qualify here, as long as no lower
-                // count has been seen.
                 if (team.Active && minplayedMatches == team.PlayedMatches)
                 {
                     activeList.Add(team);
@@ -121,7 +122,7 @@
                     activeList.Add(team);
                     minplayedMatches = team.PlayedMatches;
                 }
-                else if (team.Active && team.PlayedMatches <= 100 && (oldTeams.Count == 0 || oldTeams[0].PlayedMatches >= team.PlayedMatches))
+                else if (team.Active && (oldTeams.Count == 0 || oldTeams[0].PlayedMatches >= team.PlayedMatches))
                 {
                     if (oldTeams.Count > 0 && oldTeams[0].PlayedMatches > team.PlayedMatches)
                     {
@@ -136,27 +137,42 @@
 
             int newIndex = random.Next(activeList.Count);
             
-            // Teams that are not picked keep their previous TeamIndex.
-            activeList[newIndex].TeamIndex = 1;
+            // Throws here when no team is active, before any slot has been touched.
             activeTeams.Add(activeList[newIndex]);
             activeList.RemoveAt(newIndex);
 
-            if (activeList.Count > 0)
-            {
-                newIndex = random.Next(activeList.Count);
-                activeList[newIndex].TeamIndex = 2;
-                activeTeams.Add(activeList[newIndex]);
-                activeList.Clear();
-            }
-            else if(oldTeams.Count > 0)
-            {
-                newIndex = random.Next(oldTeams.Count);
-                oldTeams[newIndex].TeamIndex = 2;
-                activeTeams.Add(oldTeams[newIndex]);
-                oldTeams.Clear();
-            }
+            // The second team comes from the same group if anyone is left in it.
+            List<Team> secondTeams = activeList.Count > 0 ? activeList : oldTeams;
+            if (secondTeams.Count > 0)
+            {
+                newIndex = random.Next(secondTeams.Count);
+                activeTeams.Add(secondTeams[newIndex]);
+            }
+
+            AssignSlots(activeTeams);
 
             return activeTeams;
+        }
+
+        /// <summary>
+        /// Takes slots 1 and 2 from every team in this list, then gives them to the picked teams in
+        /// order. Slot 2 stays free when only one team was picked.
+        /// </summary>
+        private void AssignSlots(Teams activeTeams)
+        {
+            foreach (Team team in this)
+            {
+                if (team.TeamIndex == 1 || team.TeamIndex == 2)
+                {
+                    team.TeamIndex = 0;
+                }
+            }
+
+            activeTeams[0].TeamIndex = 1;
+            if (activeTeams.Count > 1)
+            {
+                activeTeams[1].TeamIndex = 2;
+            }
         }
 
         /// <summary>
@@ -203,8 +219,8 @@
         }
 
         /// <summary>
-        /// First team holding this match slot, or null; slots left over from earlier GetActiveTeams
-        /// calls also match.
+        /// First team holding this match slot, or null. After GetActiveTeams, slots 1 and 2 match
+        /// only the teams it picked; slot 2 gives null when it found just one.
         /// </summary>
         public Team GetTeambyIndex(int teamIndex)
         {
